Many A/P credit note messages end in a suffix slot, and several have two or three numbered slots. A plain format call with too few values throws a FormatException instead of producing a message, so a validation path can fail at the moment it reports an error. A null value, or a translated text with stray braces, fails the same way. Callers need a safe way to fill these texts: missing or null values should become empty text, and a text whose braces cannot be read should come back unchanged. Today's lookups must behave exactly as they do now.

The enum pairs each member with a default English text. Many of these texts carry numbered placeholders. The header comment states the rule: code that fills a text must pass a value for every index the text uses. Nothing in the file helps anyone keep that rule, and the cost of breaking it is high. Composite formatting throws a FormatException when a text names an index at or beyond the number of values supplied. So a caller that fills "NetTotal should be {0}{1}" with only the expected total gets an exception instead of a message.

Look at where that risk sits. Most messages end in a bare suffix slot, such as "DocNo is empty.{0}" or "CurrencyRate <= 0{0}". The comments explain that the slot is meant for the APCNID text, " (APCN[{0}])", and that formatting an empty string leaves only the sentence. A caller that has no record id, or that forgets the slot, still has to pass something, or the validation message it wanted to raise becomes a formatting crash. The two- and three-slot texts widen the gap. Those include NetTotalShouldBeCorrect and its siblings, AmtOfKnockOff, the date rules and DocKeyException. There the trailing value is the one most likely to be left out. A null value is no better: composite formatting turns null into an empty string, but a null array passed as the params argument throws.

Translations add another failure. The class is marked LocalizableString, so a translator can supply a text with a stray brace or a placeholder the English text lacks. Formatting that text throws no matter how carefully the caller counts its values. An error message should never become the error.

I want one place that fills these texts safely. It takes a text that has already been looked up, finds the highest placeholder index the text uses, and pads the values to that length with empty strings. It also turns any null value into an empty string. If the text's braces cannot be read, it returns the text as it stands. I am putting this in a small static class, APCNStringFormatter, after the enum in the same file and namespace. Callers must call it by name, so the name is part of what they see.

I am deliberately not touching the enum members. The summary on the enum warns that members take their position as their value, so inserting one would renumber everything after it. Changing a default text would alter what users see today. Existing lookups such as Localizer.GetString(APCNString.Creditor) for an audit column caption, or Localizer.GetString(APCNString.UnableDeleteRevaluedKO) in an exception, keep returning exactly what they return now. The formatter is opt-in and only ever sees the string a caller hands it.

I considered having the formatter look the text up itself from an APCNString value. I would rather not tie it to the localizer's API in this file. The file only imports the localization namespace for the attribute, and taking the already-resolved string keeps the helper honest about what it does. It also lets the helper work on translated texts as well as the defaults. Reading the DefaultString attribute through reflection would bypass translation entirely, so that is out too.

Counting placeholders has to respect the composite format grammar without reimplementing all of it. Doubled braces, "{{" and "}}", are literal braces and are skipped. A single "}" outside a format item is invalid. A single "{" must be followed by one or more ASCII digits, and then by "}", a comma, a colon or a space, which covers the alignment and format-spec forms. The item then runs to the next "}". Anything else marks the text unreadable and the count comes back as -1. The texts in this file use at most index 2, so I treat an index of 100 or more as unreadable. A translated "{999999}" then cannot make the helper allocate a huge values array.

The counter only screens what it can cheaply see. An alignment such as "{0,abc}" passes the screen but still makes the real format call throw. I wrap that call and catch FormatException, returning the text unchanged. That keeps the promise in the class summary true: the helper never throws because of a malformed text. Returning the raw text is the least surprising fallback, since the reader still sees the sentence, just with its placeholders showing.

Extra values are harmless. Composite formatting ignores values beyond the highest index used, so I size the array as the larger of the required count and the number supplied. A null or empty text returns an empty string. A params array passed as null is treated as no values, and then the padding applies as usual.

Here are concrete values. Today, formatting "NetTotal should be {0}{1}" with just "100.00" throws. With the helper it gives "NetTotal should be 100.00". With both "100.00" and " (APCN[5])", old and new agree on "NetTotal should be 100.00 (APCN[5])". For DocKeyException, "{0}. DocKey: {1}-{2}\n" with 1 and 12 throws today. Through the helper it gives "1. DocKey: 12-" followed by the newline, so the error list still lines up under "The following error(s) are found:\n".

The header comment currently says that every index must be given a value. Once the helper exists, that is true only of plain format calls, so I am rewording it to point at the helper and what it does. I am also extending the comments on the suffix-slot messages, the two-slot totals, the AmtOfKnockOff text and the error-list heading. Each now says how a missing trailing value comes out through the helper. Two of those comments already carry worked examples, and the new sentences follow the same pattern.

The rest of the enum's comments stay accurate. The last member keeps its position, and the renumbering warning still holds, because no member is added, moved or renamed.

A test should pin down several behaviours. Padding for each slot count: zero, one, two and three. Null values inside the array, and a null array. Escaped braces such as "{{0}}", which should count zero slots and format to "{0}". A stray single "}" or an unclosed "{", which should return the text untouched. An index of 100 or more, which should also come back untouched. An alignment that passes the screen but fails formatting, which the catch should handle. A fully supplied call, whose result should match a plain format call exactly. GetPlaceholderCount should be checked directly against "DocNo is empty.{0}", which needs 1, "Amount of APCNKnockOff: {0} should be {1}{2}", which needs 3, and "FOREIGN CURRENCY GAIN", which needs 0.

@@ -2,8 +2,10 @@
  * Supplies the default English texts for the A/P credit note module as one enum, APCNString. A
  * DefaultString attribute pairs each member with its text. Field captions, validation messages,
  * posting labels and activity-log sentences all sit side by side in it. Many texts carry numbered
- * placeholders such as {0}, so code that fills a text must pass a value for every index the text
- * uses.
+ * placeholders such as {0}. A plain string.Format call must pass a value for every index the text
+ * uses or it throws. APCNStringFormatter, at the end of this file, fills a looked-up text instead:
+ * it turns missing or null values into empty text and returns a text whose braces cannot be read
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
         /// <summary>
         /// Here and in most messages below, {0} follows the period with no space. Whatever is
         /// formatted into it must therefore bring its own leading space, as APCNID further down
-        /// does. Formatting an empty string leaves just the sentence.
+        /// does. Formatting an empty string leaves just the sentence, and so does filling the text
+        /// through APCNStringFormatter with no value or a null value.
         /// </summary>
         [DefaultString("DocNo is empty.{0}")]
         EmptyDocumentNo,
@@ -152,6 +155,8 @@
         /// <summary>
         /// These texts have two slots: {0} for the expected value and {1} for the trailing suffix.
         /// For example, 100.00 and " (APCN[5])" give "NetTotal should be 100.00 (APCN[5])".
+        /// Passing only 100.00 makes a plain string.Format call throw, while APCNStringFormatter
+        /// gives "NetTotal should be 100.00".
         /// </summary>
         [DefaultString("NetTotal should be {0}{1}")]
         NetTotalShouldBeCorrect,
@@ -163,7 +168,8 @@
         AmtOfKnockOffDetailSmallerEqualZero,
         /// <summary>
         /// This text has three slots in order: {0} identifies the knock-off entry, {1} is its
-        /// expected amount and {2} is the suffix.
+        /// expected amount and {2} is the suffix. Through APCNStringFormatter, a missing suffix
+        /// leaves the sentence ending at the amount.
         /// </summary>
         [DefaultString("Amount of APCNKnockOff: {0} should be {1}{2}")]
         AmtOfKnockOff,
@@ -262,7 +268,8 @@
         /// <summary>
         /// The heading ends in a newline, and DocKeyException also ends in one, so each formatted
         /// error lands on its own line. For example, the values 1, 12 and "X" give "1. DocKey:
-        /// 12-X" followed by a newline.
+        /// 12-X" followed by a newline. Through APCNStringFormatter, 1 and 12 alone give
+        /// "1. DocKey: 12-" followed by the newline.
         /// </summary>
         [DefaultString("The following error(s) are found:\n")]
         TheFollowingErrorAreFound,
@@ -311,4 +318,97 @@
         [DefaultString("This document was posted from A/P Payment, you must go A/P Payment to delete it.")]
         ErrorMsg_NotAllowToDeleteDocFromAPPayment
     }
+
+    /// <summary>
+    /// Fills the numbered placeholders of an APCNString text that has already been looked up.
+    /// Missing or null values become empty text, so a text whose trailing suffix slot has nothing
+    /// to say still formats. A text whose braces cannot be read comes back unchanged rather than
+    /// throwing.
+    /// </summary>
+    public static class APCNStringFormatter {
+        /// <summary>
+        /// Highest placeholder count accepted. The texts in this module use at most three slots, so
+        /// a larger index is treated as an unreadable text.
+        /// </summary>
+        private const int MaxPlaceholderCount = 100;
+
+        /// <summary>
+        /// Formats the text with the given values, padding missing values and replacing null
+        /// values with empty text. Returns an empty string for a null or empty text.
+        /// </summary>
+        public static string Format(string text, params object[] args) {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            int required = GetPlaceholderCount(text);
+            if (required < 0)
+                return text;
+
+            int supplied = args == null ? 0 : args.Length;
+            object[] values = new object[Math.Max(required, supplied)];
+            for (int i = 0; i < values.Length; i++) {
+                object value = i < supplied ? args[i] : null;
+                values[i] = value ?? string.Empty;
+            }
+
+            try {
+                return string.Format(text, values);
+            }
+            catch (FormatException) {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of values the text needs, which is its highest placeholder index
+        /// plus one, or -1 when the braces in the text cannot be read.
+        /// </summary>
+        public static int GetPlaceholderCount(string text) {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int count = 0;
+            int i = 0;
+            while (i < text.Length) {
+                char c = text[i];
+                if (c == '}') {
+                    if (i + 1 < text.Length && text[i + 1] == '}') {
+                        i += 2;
+                        continue;
+                    }
+                    return -1;
+                }
+                if (c != '{') {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{') {
+                    i += 2;
+                    continue;
+                }
+
+                int start = ++i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    i++;
+                if (i == start || i >= text.Length)
+                    return -1;
+
+                char next = text[i];
+                if (next != '}' && next != ',' && next != ':' && next != ' ')
+                    return -1;
+
+                int index;
+                if (!int.TryParse(text.Substring(start, i - start), out index) || index >= MaxPlaceholderCount)
+                    return -1;
+
+                int close = text.IndexOf('}', i);
+                if (close < 0)
+                    return -1;
+
+                count = Math.Max(count, index + 1);
+                i = close + 1;
+            }
+            return count;
+        }
+    }
 }
